Form VAT-37 prints every amount as plain digits, so a figure such as 1250000 has to be counted digit by digit when someone checks the five parts of the challan. Please let the code that prints a challan ask for Indian digit grouping, so that the same amount reads 12,50,000 on all the tax, fee, total and grand total rows of both pages. It must be opt-in: a caller that does not ask for it gets exactly the output it gets today. Blank amounts stay blank, any decimals stay as entered, and the totals themselves must not change.

The amount rows of this form take their values in two ways. The individual items, such as chD.Panelty, chD.Interest and chD.Surcharge, go into the PrintInTable array as they are held. The three computed totals go through ToString("########"). Neither route adds a separator, so the form shows an unbroken run of digits wherever the amount is large.

That matters on a treasury form because people compare the figures by eye. A slip between 1250000 and 12500000 is easy to miss when both are unbroken runs of digits, while 12,50,000 and 1,25,00,000 differ at a glance. The grouping has to be the Indian one, with three digits on the right and then pairs, because the form is issued by the Rajasthan government and its amounts are in rupees.

I want this as a choice on the printing object, off by default. Printed challans may already be matched against earlier ones, and nothing in the code says that every user wants separators. The entry page and the preview page both construct Printing.ChallanRajVat without arguments and then use the object, so a public boolean property suits them. Existing code compiles unchanged, and a caller that wants grouping sets GroupRvatAmounts before it prints.

The tempting short route is to change the "########" format to one with a comma in it. That fails in two ways. It reaches only Total(a)(ii), Total(a) and Total(b), so a grouped total would sit under ungrouped items. A custom format also takes its group sizes from the culture of the running thread, so a server with a Western culture would print 1,250,000.

So I use one small helper, RvatAmountCell, which every amount passes through, together with a NumberFormatInfo owned by the class. A new NumberFormatInfo starts with invariant settings, which gives a comma for groups and a point for decimals. Setting NumberGroupSizes to 3 and 2 gives the Indian pattern, because the last size repeats for all the remaining digits. The server's regional settings then play no part in the result.

The helper takes an object and returns an object. The cells are elements of an object array, and I would rather not assume that every chD amount has the same type. When the option is off, the helper returns its argument untouched, so PrintInTable receives the same value as before, including a null if one is held. That is the simplest way to guarantee that the default output does not move.

When the option is on, the helper turns the value into text, trims it and tries to parse it as a decimal with the invariant culture. Text that does not parse comes back as it was. This covers the empty string, so an amount that nobody entered stays blank instead of turning into a zero. It also means that a stray word in an amount field still prints, which is better than hiding it or failing in the middle of the document.

Decimals need some care. The computed totals go through convertInt, but a single item may hold paise as text. I count the characters after the decimal point in the input and ask for the same number of decimals in the output. An amount of "1500.50" prints as 1500.50 today and as 1,500.50 with grouping on, while "5000" becomes 5,000 with no added ".00". I allow a leading sign, a decimal point and thousands separators when parsing, so an amount that already contains commas is regrouped and does not fall through.

Take a regular assessment of "1250000" with Panelty "200", Interest "150" and others "50". Under the present lines the VAT row shows 1250000 and Total(a)(ii) shows 1250400. With grouping on, those cells show 12,50,000 and 12,50,400, while 200, 150 and 50 look the same as before because they have only three digits or fewer. With grouping off, all of these cells print as they do now.

A zero total is a special case that I leave alone. The "########" format gives an empty string for 0, and I still apply it before calling the helper. The helper sees empty text, fails to parse it and returns it, so the cell stays blank in both modes. An individual item held as "0" prints as 0 in both modes, as it does today. If blank totals are ever judged to be wrong, that is a separate decision.

The arithmetic must keep working on the original values. TRAssessment, advansTax and the chD fields feed convertInt, and I do not know how convertInt treats text with commas in it. I therefore never store grouped text back into those fields. The grouped text lives only in local variables that are used for printing, and Total_a_ii, Totala and TotalB are still calculated from the same inputs.

Those locals are built once, the items directly after TRAssessment and advansTax have been assigned and each total directly after its calculation. The alternative is to call the helper inside each row, which means up to five calls per amount across the two pages and more chances to miss one. With one local per amount, Parts I to V print the same text by construction, and the rows become shorter to read. The rows on page two come later in the same method, so the locals are in scope there.

Two details around these rows deserve attention. The comment above the Total_a_ii calculation says that totals print with no grouping separators, which would be true only in the default mode, so it has to mention the helper. The page-two row for fines also carries the "\\B" marker twice in its second copy. I keep that marker sequence as it is, because it has nothing to do with grouping and default output must not shift.

A test should first print a challan with the option off and compare the resulting document with the present one. With the option on, it should check that 1250000 becomes 12,50,000 in all five parts, that 12500000 becomes 1,25,00,000, and that 1500.50 keeps both decimals. It should also check that an empty amount and a zero total stay blank, and run once under a non-Indian culture to show that the grouping does not depend on the server. The older challan layout builds its own rows and probably prints plain digits regardless of this option, so I limit the property's comment to Form VAT-37 as printed here.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using RTFDoc;
 using CO.EFILE;
@@ -21,6 +22,37 @@
 {
     public partial class ChallanRajVat
     {
+
+        /// <summary>
+        /// When true, the Form VAT-37 amounts written by RvatChallan print with Indian digit
+        /// grouping, so 1250000 prints as 12,50,000. The default is false, which prints every
+        /// amount as it is held. Set it before printing.
+        /// </summary>
+        public bool GroupRvatAmounts { get; set; }
+
+        // Three digits on the right, then pairs. A new NumberFormatInfo is culture-independent, so
+        // the separators do not follow the server's regional settings.
+        private static readonly NumberFormatInfo rvatAmountFormat =
+            new NumberFormatInfo { NumberGroupSizes = new int[] { 3, 2 } };
+
+        /// <summary>
+        /// Returns the value to print in an amount cell. Without GroupRvatAmounts, or when the
+        /// amount is blank or not a number, the amount comes back unchanged. Otherwise it is
+        /// grouped and keeps the number of decimals it was entered with.
+        /// </summary>
+        private object RvatAmountCell(object amount)
+        {
+            if (!GroupRvatAmounts)
+                return amount;
+            string text = Convert.ToString(amount, CultureInfo.InvariantCulture).Trim();
+            NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands;
+            decimal value;
+            if (!decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out value))
+                return amount;
+            int point = text.IndexOf('.');
+            int decimals = point < 0 ? 0 : text.Length - point - 1;
+            return value.ToString("N" + decimals, rvatAmountFormat);
+        }
 
         /// <summary>
         /// Writes the whole challan in one pass and returns nothing. Its output goes through obj
@@ -219,6 +251,19 @@
             else
                 advansTax = chD.AmountOfTax;
 
+            // Each amount cell is made once and printed in every copy on both pages. The fields
+            // keep their original values, because the totals are calculated from them.
+            object advanceCell = RvatAmountCell(advansTax);
+            object vatCell = RvatAmountCell(TRAssessment);
+            object penaltyCell = RvatAmountCell(chD.Panelty);
+            object interestCell = RvatAmountCell(chD.Interest);
+            object otherSumCell = RvatAmountCell(chD.others);
+            object otherFeeCell = RvatAmountCell(chD.roChallanData["ExcessAmount"].ToString());
+            object finesCell = RvatAmountCell(chD.Surcharge);
+            object securityCell = RvatAmountCell(chD.EduCess);
+            object miscCell = RvatAmountCell(chD.HEduCess);
+            object grandTotalCell = RvatAmountCell(chD.Total);
+
             // This is a heading row whose amount cells are left blank; the third copy uses ""
             // where the first two use " ".
             rtfFunc.PrintInTable(ref obj, new object[]{"(a)Payment under the VAT Act:","\\B"," ","","(a)Payment under the VAT Act:",
@@ -226,43 +271,45 @@
 
 
             //"   (i)Advance payment of VAT"
-            rtfFunc.PrintInTable(ref obj, new object[]{"   (i)Advance payment of VAT","\\B",advansTax,"","   (i)Advance payment of VAT",
-			"\\B",advansTax,"","   (i)Advance payment of VAT","\\B",advansTax});
+            rtfFunc.PrintInTable(ref obj, new object[]{"   (i)Advance payment of VAT","\\B",advanceCell,"","   (i)Advance payment of VAT",
+			"\\B",advanceCell,"","   (i)Advance payment of VAT","\\B",advanceCell});
 
             //"   (ii)Deposit of demand:"
             rtfFunc.PrintInTable(ref obj, new object[]{"   (ii)Deposit of demand:","\\B"," ","","   (ii)Deposit of demand:",
 			"\\B"," ","","   (ii)Deposit of demand:","\\B",""});
 
             //"       (1)VAT"
-            rtfFunc.PrintInTable(ref obj, new object[]{"       (1)VAT","\\B",TRAssessment,"","       (1)VAT",
-			"\\B",TRAssessment,"","       (1)VAT","\\B",TRAssessment});
+            rtfFunc.PrintInTable(ref obj, new object[]{"       (1)VAT","\\B",vatCell,"","       (1)VAT",
+			"\\B",vatCell,"","       (1)VAT","\\B",vatCell});
 
             //"       (2)Penalty"
-            rtfFunc.PrintInTable(ref obj, new object[]{"       (2)Penalty","\\B",chD.Panelty,"","       (2)Penalty",
-			"\\B",chD.Panelty,"","       (2)Penalty","\\B",chD.Panelty});
+            rtfFunc.PrintInTable(ref obj, new object[]{"       (2)Penalty","\\B",penaltyCell,"","       (2)Penalty",
+			"\\B",penaltyCell,"","       (2)Penalty","\\B",penaltyCell});
 
             //"       (3)Interest"
-            rtfFunc.PrintInTable(ref obj, new object[]{"       (3)Interest","\\B",chD.Interest,"","       (3)Interest",
-			"\\B",chD.Interest,"","       (3)Interest","\\B",chD.Interest});
+            rtfFunc.PrintInTable(ref obj, new object[]{"       (3)Interest","\\B",interestCell,"","       (3)Interest",
+			"\\B",interestCell,"","       (3)Interest","\\B",interestCell});
 
             //"       (4)Other sum"
-            rtfFunc.PrintInTable(ref obj, new object[]{"       (4)Other sum","\\B",chD.others,"","       (4)Other sum",
-			"\\B",chD.others,"","       (4)Other sum","\\B",chD.others});
+            rtfFunc.PrintInTable(ref obj, new object[]{"       (4)Other sum","\\B",otherSumCell,"","       (4)Other sum",
+			"\\B",otherSumCell,"","       (4)Other sum","\\B",otherSumCell});
 
             // The demand total adds the four (ii) items through convertInt. Example: TRAssessment
             // "5000", Panelty "200", Interest "150" and others "50" give 5400. The "########"
             // format has only optional digit placeholders, so a total of 0 prints as an empty cell
-            // and other totals print with no grouping separators.
+            // and other totals get no grouping separators from it; RvatAmountCell adds them when
+            // GroupRvatAmounts is set.
             Total_a_ii = convertInt(TRAssessment) + convertInt(chD.Panelty) +
                       convertInt(chD.Interest) + convertInt(chD.others);
+            object totalDemandCell = RvatAmountCell(Total_a_ii.ToString("########"));
 
             //"Total(a)(ii)",
-            rtfFunc.PrintInTable(ref obj, new object[]{"Total(a)(ii)","\\B",Total_a_ii.ToString("########"),"","Total(a)(ii)",
-			"\\B",Total_a_ii.ToString("########"),"","Total(a)(ii)","\\B",Total_a_ii.ToString("########")});
+            rtfFunc.PrintInTable(ref obj, new object[]{"Total(a)(ii)","\\B",totalDemandCell,"","Total(a)(ii)",
+			"\\B",totalDemandCell,"","Total(a)(ii)","\\B",totalDemandCell});
 
             //"   (iii)Other fee please describe ",
-            rtfFunc.PrintInTable(ref obj, new object[]{"   (iii)Other fee please describe ","\\B",chD.roChallanData["ExcessAmount"].ToString(),"","    (iii)Other fee please describe ",
-			"\\B",chD.roChallanData["ExcessAmount"].ToString(),"","      (iii)Other fee please describe ","\\B",chD.roChallanData["ExcessAmount"].ToString()});
+            rtfFunc.PrintInTable(ref obj, new object[]{"   (iii)Other fee please describe ","\\B",otherFeeCell,"","    (iii)Other fee please describe ",
+			"\\B",otherFeeCell,"","      (iii)Other fee please describe ","\\B",otherFeeCell});
             obj.EndTable();
 
             // One cell spans each copy (0–5430, 5435–10865 and 10870–16300), so the bank name can
@@ -292,35 +339,37 @@
             // Total(a) adds the demand total, the advance payment and the other fee. Example: a
             // Total_a_ii of 5400, advansTax "0" and ExcessAmount "100" give 5500.
             Totala = Total_a_ii + convertInt(advansTax) + convertInt(chD.roChallanData["ExcessAmount"].ToString());
+            object totalACell = RvatAmountCell(Totala.ToString("########"));
             //"Total(a)=(i)+(ii)+(iii)",
-            rtfFunc.PrintInTable(ref obj, new object[]{"Total(a)=(i)+(ii)+(iii)","\\B",Totala.ToString("########"),"","Total(a)=(i)+(ii)+(iii)",
-			"\\B",Totala.ToString("########"),"","Total(a)=(i)+(ii)+(iii)","\\B",Totala.ToString("########")});
+            rtfFunc.PrintInTable(ref obj, new object[]{"Total(a)=(i)+(ii)+(iii)","\\B",totalACell,"","Total(a)=(i)+(ii)+(iii)",
+			"\\B",totalACell,"","Total(a)=(i)+(ii)+(iii)","\\B",totalACell});
 
             //"(b)Other Payments"
             rtfFunc.PrintInTable(ref obj, new object[]{"(b)Other Payments","\\B"," ","","(b)Other Payments",
 			"\\B"," ","","(b)Other Payments","\\B",""});
             //"   (i)Fines/Penalties and interest",
-            rtfFunc.PrintInTable(ref obj, new object[]{"   (i)Fines/Penalties and interest","\\B",chD.Surcharge,"","  (i)Fines/Penalties and interest",
-			"\\B",chD.Surcharge,"","  (i)Fines/Penalties and interest","\\B",chD.Surcharge});
+            rtfFunc.PrintInTable(ref obj, new object[]{"   (i)Fines/Penalties and interest","\\B",finesCell,"","  (i)Fines/Penalties and interest",
+			"\\B",finesCell,"","  (i)Fines/Penalties and interest","\\B",finesCell});
             //"   (ii)Security",
-            rtfFunc.PrintInTable(ref obj, new object[]{"   (ii)Security","\\B",chD.EduCess,"","  (ii)Security",
-			"\\B",chD.EduCess,"","  (ii)Security","\\B",chD.EduCess});
+            rtfFunc.PrintInTable(ref obj, new object[]{"   (ii)Security","\\B",securityCell,"","  (ii)Security",
+			"\\B",securityCell,"","  (ii)Security","\\B",securityCell});
             //"   (iii)Miscellaneous Receipts",
-            rtfFunc.PrintInTable(ref obj, new object[]{"   (iii)Miscellaneous Receipts","\\B",chD.HEduCess,"","  (iii)Miscellaneous Receipts",
-			"\\B",chD.HEduCess,"","  (iii)Miscellaneous Receipts","\\B",chD.HEduCess});
+            rtfFunc.PrintInTable(ref obj, new object[]{"   (iii)Miscellaneous Receipts","\\B",miscCell,"","  (iii)Miscellaneous Receipts",
+			"\\B",miscCell,"","  (iii)Miscellaneous Receipts","\\B",miscCell});
             //"Bank Name",
             rtfFunc.PrintInTable(ref obj, new object[]{"\\B",bankBranch,"\\B"," ","","\\B",bankBranch,"\\B"," ","","\\B",bankBranch,"\\B"," "});
             // Total(b) adds the three (b) items: Surcharge under fines, EduCess under security and
             // HEduCess under miscellaneous receipts. Example: "100", "0" and "25" give 125. Like
             // the other totals, a result of 0 prints as a blank cell.
             TotalB = convertInt(chD.Surcharge) + convertInt(chD.EduCess) + convertInt(chD.HEduCess);
+            object totalBCell = RvatAmountCell(TotalB.ToString("########"));
             //"Total(b)",
-            rtfFunc.PrintInTable(ref obj, new object[]{"Total(b)","\\B",TotalB.ToString("########"),"","Total(b)","\\B",TotalB.ToString("########"),"",
-			"Total(b)","\\B",TotalB.ToString("########")});
+            rtfFunc.PrintInTable(ref obj, new object[]{"Total(b)","\\B",totalBCell,"","Total(b)","\\B",totalBCell,"",
+			"Total(b)","\\B",totalBCell});
             //"Grand Total Rupees(In figures):",
-            rtfFunc.PrintInTable(ref obj, new object[]{"Grand Total Rupees(In figures):","\\B",chD.Total,"","" +
-			" Grand Total Rupees(In figures):","\\B",chD.Total,"",
-			" Grand Total Rupees(In figures):","\\B",chD.Total});
+            rtfFunc.PrintInTable(ref obj, new object[]{"Grand Total Rupees(In figures):","\\B",grandTotalCell,"","" +
+			" Grand Total Rupees(In figures):","\\B",grandTotalCell,"",
+			" Grand Total Rupees(In figures):","\\B",grandTotalCell});
             obj.EndTable();
             // The words-and-date rows use a 1500-wide label cell, which leaves most of each copy
             // for the amount in words.
@@ -534,37 +583,37 @@
 
 
             //"   (i)Advance payment of VAT"
-            rtfFunc.PrintInTable(ref obj, new object[]{"   (i)Advance payment of VAT","\\B",advansTax
-			    ,"","   (i)Advance payment of VAT","\\B",advansTax});
+            rtfFunc.PrintInTable(ref obj, new object[]{"   (i)Advance payment of VAT","\\B",advanceCell
+			    ,"","   (i)Advance payment of VAT","\\B",advanceCell});
 
             //"   (ii)Deposit of demand:"
             rtfFunc.PrintInTable(ref obj, new object[]{"   (ii)Deposit of demand:"," ","",
 			"   (ii)Deposit of demand:"," "});
 
             //"       (1)VAT"
-            rtfFunc.PrintInTable(ref obj, new object[]{"       (1)VAT","\\B",TRAssessment,"","       (1)VAT",
-			"\\B",TRAssessment});
+            rtfFunc.PrintInTable(ref obj, new object[]{"       (1)VAT","\\B",vatCell,"","       (1)VAT",
+			"\\B",vatCell});
 
             //"       (2)Penalty"
-            rtfFunc.PrintInTable(ref obj, new object[]{"       (2)Penalty","\\B",chD.Panelty,"","       (2)Penalty",
-			"\\B",chD.Panelty});
+            rtfFunc.PrintInTable(ref obj, new object[]{"       (2)Penalty","\\B",penaltyCell,"","       (2)Penalty",
+			"\\B",penaltyCell});
 
             //"       (3)Interest"
-            rtfFunc.PrintInTable(ref obj, new object[]{"       (3)Interest","\\B",chD.Interest,"","       (3)Interest",
-			"\\B",chD.Interest});
+            rtfFunc.PrintInTable(ref obj, new object[]{"       (3)Interest","\\B",interestCell,"","       (3)Interest",
+			"\\B",interestCell});
 
             //"       (4)Other sum"
-            rtfFunc.PrintInTable(ref obj, new object[]{"       (4)Other sum","\\B",chD.others,"",
-			"       (4)Other sum","\\B",chD.others});
+            rtfFunc.PrintInTable(ref obj, new object[]{"       (4)Other sum","\\B",otherSumCell,"",
+			"       (4)Other sum","\\B",otherSumCell});
 
             //"Total(a)(ii)",
-            rtfFunc.PrintInTable(ref obj, new object[]{"Total(a)(ii)","\\B",Total_a_ii.ToString("########")
-			    ,"","Total(a)(ii)","\\B",Total_a_ii.ToString("########")});
+            rtfFunc.PrintInTable(ref obj, new object[]{"Total(a)(ii)","\\B",totalDemandCell
+			    ,"","Total(a)(ii)","\\B",totalDemandCell});
 
             //"   (iii)Other fee please describe ",
             rtfFunc.PrintInTable(ref obj, new object[]{"   (iii)Other fee please describe ","\\B"
-			    ,chD.roChallanData["ExcessAmount"].ToString(),"","    (iii)Other fee please describe ",
-			"\\B",chD.roChallanData["ExcessAmount"].ToString()});
+			    ,otherFeeCell,"","    (iii)Other fee please describe ",
+			"\\B",otherFeeCell});
             obj.EndTable();
 
             // One full-width cell per copy holds the bank name (bankName) line.
@@ -586,31 +635,31 @@
 
 
             //"Total(a)=(i)+(ii)+(iii)",
-            rtfFunc.PrintInTable(ref obj, new object[]{"Total(a)=(i)+(ii)+(iii)","\\B",Totala.ToString("########"),"","Total(a)" +
+            rtfFunc.PrintInTable(ref obj, new object[]{"Total(a)=(i)+(ii)+(iii)","\\B",totalACell,"","Total(a)" +
 			"=(i)+(ii)+(iii)",
-			"\\B",Totala.ToString("########")});
+			"\\B",totalACell});
 
             //"(b)Other Payments"
             rtfFunc.PrintInTable(ref obj, new object[]{"(b)Other Payments","\\B"," ","","(b)Other Payments",
 			"\\B"," "});
             //"   (i)Fines/Penalties and interest",
-            rtfFunc.PrintInTable(ref obj, new object[]{"   (i)Fines/Penalties and interest","\\B",chD.Surcharge,
-			"","  (i)Fines/Penalties and interest","\\B","\\B",chD.Surcharge});
+            rtfFunc.PrintInTable(ref obj, new object[]{"   (i)Fines/Penalties and interest","\\B",finesCell,
+			"","  (i)Fines/Penalties and interest","\\B","\\B",finesCell});
             //"   (ii)Security",
-            rtfFunc.PrintInTable(ref obj, new object[]{"   (ii)Security","\\B",chD.EduCess,"","  (ii)Security",
-			"\\B",chD.EduCess});
+            rtfFunc.PrintInTable(ref obj, new object[]{"   (ii)Security","\\B",securityCell,"","  (ii)Security",
+			"\\B",securityCell});
             //"   (iii)Miscellaneous Receipts",
-            rtfFunc.PrintInTable(ref obj, new object[]{"   (iii)Miscellaneous Receipts","\\B",chD.HEduCess,"",
-			"  (iii)Miscellaneous Receipts","\\B",chD.HEduCess});
+            rtfFunc.PrintInTable(ref obj, new object[]{"   (iii)Miscellaneous Receipts","\\B",miscCell,"",
+			"  (iii)Miscellaneous Receipts","\\B",miscCell});
             //"Bank Name",
             rtfFunc.PrintInTable(ref obj, new object[]{"\\B",bankBranch,"\\B"," ","","\\B",bankBranch,"\\B"," "});
 
             //"Total(b)",
-            rtfFunc.PrintInTable(ref obj, new object[]{"Total(b)","\\B",TotalB.ToString("########"),"","Total(b)",
-			"\\B",TotalB.ToString("########")});
+            rtfFunc.PrintInTable(ref obj, new object[]{"Total(b)","\\B",totalBCell,"","Total(b)",
+			"\\B",totalBCell});
             //"Grand Total Rupees(In figures):",
-            rtfFunc.PrintInTable(ref obj, new object[]{"Grand Total Rupees(In figures):","\\B",chD.Total,"","" +
-			" Grand Total Rupees(In figures):","\\B",chD.Total});
+            rtfFunc.PrintInTable(ref obj, new object[]{"Grand Total Rupees(In figures):","\\B",grandTotalCell,"","" +
+			" Grand Total Rupees(In figures):","\\B",grandTotalCell});
 
             obj.EndTable();
 
